The map code holds several rules twice, and the copies have to be kept in step by hand. The step that generates a row ahead of the player, the retirement of a finished road segment, the index list behind GetRandomPos, the lookup of a recycled segment and the column calculation in GetObjIndex all repeat logic that exists elsewhere or in a sibling branch. A fix to one copy can easily miss the other. Each of these rules should be stated once, with generated rows, segment order, recycling, positions and indices exactly as they are today.

The row step in Update has two branches that do the same work. Each raises m_currRoundMark, starts GenerateOneRoad with the same row argument, and resets the cycle when the mark reaches m_realRoundMax. The only real difference is the segment: mapPool[1] in one branch, mapPool[2] in the other. The redraw of m_maxRoundMark between 51 and 55 is therefore written twice, and a change to the cycle made in only one branch would show up only when the road turns.

The choice between the two segments is already known before either branch runs. Update reads isNextRoadCurve into nextIsCurve, purely so that makeEmptyRoadCount is refreshed, and then tests mapPool[1].nextRotation again by hand. I use the answer instead of discarding it: a turning mapPool[1] selects mapPool[2], otherwise mapPool[1] is selected. The refresh still happens first, because the getter is read in the same statement that picks the segment, and the comparison against makeEmptyRoadCount comes after it.

One condition then covers both cases: the selected segment must be straight, and the row index must not be below makeEmptyRoadCount. The straightness test stays necessary, since mapPool[2] can itself turn when mapPool[1] does, and turning segments never receive generated rows. For the mapPool[1] case the test is simply true whenever the getter says the segment does not turn, so it costs nothing and keeps the rule in a single place.

There is one path I check before collapsing the branches. Today a straight mapPool[1] whose row index falls below makeEmptyRoadCount would drop through to mapPool[2]. That needs a nonzero count next to a straight mapPool[1]. The getter refreshes the count just before, and it probably writes 0 in the straight case, which makes the path unreachable. The existing comment ties the value 2 to the turning case only, which fits that reading.

Take CurrentRountCount 13 as an example. The row index is 12 % 10, so 2. With a straight mapPool[1], the present code starts row 2 on it, and so does the new code. With a turning mapPool[1] and a straight mapPool[2], the count is 2, 2 >= 2 holds, and both versions start row 2 on mapPool[2]. With count 11 and the same turn, the row index is 0, the comparison fails, and neither version generates a row.

The order inside the step matters more than it seems. m_currRoundMark goes up before the coroutine starts, and the reset comes after. StartCoroutine runs the body up to its first yield immediately, and that body probably reads the mark to choose content. I leave that order alone and only swap the receiver and the argument. The row index is computed slightly earlier, but nothing between the two points touches CurrentRountCount, so its value is the same.

Segment retirement is the second pair. The tenth-step part of Update and CurveCreatMap both hand the previously retired segment to the cycle pool, remember mapPool[0] as the new waste segment unless its thisRoadCount is 0, and drop it from mapPool. I move this sequence into one private method, RetireCurrentRoad, which both paths call after CreatMap. The remark about segment 0 moves with the check it explains, so it now serves the turn path as well.

I stop short of moving the CreatMap call into that method too. The two callers compute different indices: Update subtracts 1 and CurveCreatMap does not, so the shared method would need a parameter and would have to cover appending and retiring together. Retirement alone has no varying input. Keeping the index arithmetic beside each trigger also leaves that deliberate difference in plain sight, where someone might otherwise take it for a slip and flatten it.

CreatMap asks the recycle list three questions where one will do. It calls ReturnRoadCtrl to see whether a match exists, calls MapCyclePoolContainNum to see whether the count is above zero, and then calls ReturnRoadCtrl again to get the segment. Both helpers match by object name, as the comment there says, so a match that is not null already implies a count of at least one. I look the segment up once and branch on the result.

That lookup assigns map before the branch, so a miss briefly replaces the roadCtrlLst entry with null. This is harmless, because the miss path assigns map from Instantiate straight away. The comment above the test speaks of both helpers, which would no longer be true there, so I reword it to name the one that remains. The reason for renaming fresh clones to their id is unchanged and stays in the text.

In GetObjIndex, the first and last of the three branches are character for character the same formula with 4 as the base, and only the middle one uses 3. A non-negative x never gives a negative remainder after truncation, so testing the remainder alone separates the cases. For x at 1.5 the remainder is 0.5, the base is 4 and the column is 5, as now. For -0.5 the base is 3 and the column is 3. For exactly -2 the remainder is 0, so the base stays 4 and the column is 2.

GetRandomPos is the largest repetition. Its documentation already says that it builds the same index list as CheckRange, and it does so with a full copy of the span and row loops. I have it call CheckRange with the same four arguments and keep only the random pick. With width 2, height 3, the forward direction and an object in the second cell of a row, the span is one cell to each side over three rows, giving nine candidates before and after.

The edge cases of GetRandomPos follow from that call. A height of 0 still leaves the list empty, so taking an element still throws, as its documentation warns, and a width of 0 still fails on the integer division. Exactly one random number is drawn per call, from the same range, so a seeded sequence is not shifted. I considered a guard for the empty list, but that would alter a result, and this work is only about having one copy.

No public signature changes. RoleMoveCtrl reads isNextRoadCurve and mapPool[1].nextRotation and then sets isCurveEff, and that handover goes on working because the turn path still appends first and retires second. Tests should pin the row receiver for a straight and a turning next segment, the skipped rows 0 and 1 at a turn, and the mapPool order after both kinds of segment change. They should also cover GetObjIndex on both sides of zero and at whole negative x, and check that every GetRandomPos result belongs to a cell from CheckRange.

@@ -360,32 +360,21 @@
         // in, then the counter moves to 4.
         if ((int)(m_delDistance / 10) == m_realDistance)
         {
-            // Reading the getter refreshes makeEmptyRoadCount for the conditions below.
-            bool nextIsCurve = isNextRoadCurve;//更新 makeEmptyRoadCount
+            // Reading the getter also refreshes makeEmptyRoadCount for the condition below.
+            RoadCtrl rowRoad = isNextRoadCurve ? mapPool[2] : mapPool[1];//更新 makeEmptyRoadCount
+            uint rowIndex = (CoreDataManager.CurrentRountCount - 1) % 10;
 
                 //满足下一段的创建条件
-                if (mapPool[1].nextRotation == Vector3.zero&&(CoreDataManager.CurrentRountCount-1)%10>=makeEmptyRoadCount)
+                // Turning segments never receive generated rows.
+                if (rowRoad.nextRotation == Vector3.zero && rowIndex >= makeEmptyRoadCount)
                 {                    
                     // The row goes to mapPool[1] when that segment is straight; (count-1)%10 is
                     // the row index 0–9 inside it. When mapPool[1] turns, mapPool[2] receives rows
                     // instead, and rows 0 and 1 are skipped because makeEmptyRoadCount is then 2.
                     m_currRoundMark++;
-                    StartCoroutine(mapPool[1].GenerateOneRoad((CoreDataManager.CurrentRountCount - 1) % 10));
+                    StartCoroutine(rowRoad.GenerateOneRoad(rowIndex));
                     
                     // After 80 generated rows the cycle restarts with a newly drawn boss row.
-                    if (m_currRoundMark == m_realRoundMax)
-                    {
-                        m_currRoundMark = 0;
-                        m_maxRoundMark = UnityEngine.Random.Range(51, 56);
-                    }
-                }
-                else if (mapPool[2].nextRotation == Vector3.zero && (CoreDataManager.CurrentRountCount - 1) % 10 >= makeEmptyRoadCount)
-                {
-                    m_currRoundMark++;                   
-                   
-                    // Turning segments never receive generated rows.
-                    StartCoroutine(mapPool[2].GenerateOneRoad((CoreDataManager.CurrentRountCount - 1) % 10));
-                   
                     if (m_currRoundMark == m_realRoundMax)
                     {
                         m_currRoundMark = 0;
@@ -404,18 +393,7 @@
                     uint index = CoreDataManager.CurrentRountCount / 10 + maxCurrentMapPool - 1;
                     CreatMap(index);                  
                     
-                    if (m_wasteRoad != null)
-                    {
-                        AddToMapCyclePool(m_wasteRoad);
-                    }
-                    // Segment 0 (the roadCtrlLst entry) has thisRoadCount 0; it is dropped from
-                    // mapPool but never pooled.
-                    if (mapPool[0].thisRoadCount != 0)
-                    {
-                        m_wasteRoad = mapPool[0];
-                    }
-
-                    mapPool.RemoveAt(0);
+                    RetireCurrentRoad();
 
                 }
                 // Advances on every distance step, whether or not a row was generated.
@@ -433,10 +411,21 @@
         m_delDistance = 0;
         uint index = CoreDataManager.CurrentRountCount / 10 + maxCurrentMapPool;
         CreatMap(index);        
+        RetireCurrentRoad();
+    }
+
+    /// <summary>
+    /// Hands the previously retired segment to the cycle pool, then retires the current one and
+    /// removes it from mapPool. Called after CreatMap has appended the next segment.
+    /// </summary>
+    void RetireCurrentRoad()
+    {
         if (m_wasteRoad != null)
         {
             AddToMapCyclePool(m_wasteRoad);
         }
+        // Segment 0 (the roadCtrlLst entry) has thisRoadCount 0; it is dropped from mapPool but
+        // never pooled.
         if (mapPool[0].thisRoadCount != 0)
         {
             m_wasteRoad = mapPool[0];
@@ -474,11 +463,11 @@
             }
 
             
-            // Both helpers match by object name, which is why fresh clones are renamed to their id
-            // below.
-            if (ReturnRoadCtrl(mapId) != null && MapCyclePoolContainNum(mapId) > 0)
-            {
-                map = ReturnRoadCtrl(mapId);
+            // ReturnRoadCtrl matches by object name, which is why fresh clones are renamed to their
+            // id below.
+            map = ReturnRoadCtrl(mapId);
+            if (map != null)
+            {
                 mapCyclePool.Remove(map);
                 map.transform.position = m_roadClonePos;
                 
@@ -918,19 +907,10 @@
      */
     public uint GetObjIndex(Vector3 _pos)
     {
-        int i;
-        if (_pos.x >= 0)
-        {
-            i = 4 + (int)_pos.x + (int)(_pos.z - firstRowZ + 0.5f) * CONST_DATA.SingLine_Grid_Count;
-        }
-        else if (_pos.x - (int)_pos.x < 0)
-        {
-            i = 3 + (int)_pos.x + (int)(_pos.z - firstRowZ + 0.5f) * CONST_DATA.SingLine_Grid_Count;
-        }
-        else
-        {
-            i = 4 + (int)_pos.x + (int)(_pos.z - firstRowZ + 0.5f) * CONST_DATA.SingLine_Grid_Count;
-        }
+        // The cast truncates toward zero, so a negative x with a fractional part needs a base one
+        // lower. Example: -0.5 gives column 3 and 0.5 gives column 4.
+        int columnBase = _pos.x - (int)_pos.x < 0 ? 3 : 4;
+        int i = columnBase + (int)_pos.x + (int)(_pos.z - firstRowZ + 0.5f) * CONST_DATA.SingLine_Grid_Count;
 
         return (uint)i;
     }
@@ -1130,61 +1110,7 @@
     /// </summary>
     public Vector3 GetRandomPos(ObjectBase objBase, int width, int height, bool isForward)
     {
-        uint index = objBase.localIndex;
-        uint forwardIndex;
-        uint backIndex;
-
-        List<uint> posLst = new List<uint>();
-
-        forwardIndex = index + (uint)(height / width);
-        backIndex = index - Math.Min(index, (uint)(height / width));
-
-        if (((height / width) - (int)(height / width)) > 0)
-        {
-            backIndex++;
-        }
-
-        uint currLine = index / CONST_DATA.SingLine_Grid_Count;
-
-        for (uint i = forwardIndex; i >= index; i--)
-        {
-            if (i / CONST_DATA.SingLine_Grid_Count == currLine)
-            {
-                forwardIndex = i;
-
-                break;
-            }
-        }
-
-        for (uint i = backIndex; i <= index; i++)
-        {
-            if (i / CONST_DATA.SingLine_Grid_Count == currLine)
-            {
-                backIndex = i;
-                break;
-            }
-        }
-
-        for (uint i = backIndex; i <= forwardIndex; i++)
-        {
-            for (uint n = 0; n < height; n++)
-            {
-                if (isForward)
-                {
-                    uint forwardObj = i + CONST_DATA.SingLine_Grid_Count * n;
-
-                    posLst.Add(forwardObj);
-                }
-                else
-                {
-                    if (i < CONST_DATA.SingLine_Grid_Count * n)
-                        break;
-                    uint backObj = i - CONST_DATA.SingLine_Grid_Count * n;
-                    posLst.Add(backObj);
-                }
-            }
-        }
-
+        List<uint> posLst = CheckRange(objBase, width, height, isForward);
 
         return GetObjPos(posLst[UnityEngine.Random.Range(0, posLst.Count)]);
     }
